A battle entered by the host always uses the mission's own enemies, so trying another line-up or level means altering mission data. Let the Enter text optionally end with an enemy party, written like the player's, that replaces the mission's. Without it, battles start as today.

Enter fills `enemies` and `enemyLevels` straight from the `enemyParty` of the selected mission, and nothing in the text the host sends can change them. The documented form has only a mission and a party, so the player's side can be varied freely while the other side is fixed. Checking how a skill or a target point behaves against a particular opponent means finding a mission that happens to have it, or changing the mission sheet.

I add an optional third word in the `name:level` form the party already uses, comma separated, in the order in which the arrays are filled: middle, bottom, top. The list stands for the whole enemy side instead of patching single slots. With patching, a short list would still bring in the mission's other enemies, and a fight against one enemy could not be asked for. So a slot that is left blank or not reached is empty, and a missing level is 1. Only the two local arrays are overwritten; the `MissionSheet` keeps its own enemies for the next battle.

With "luzon1 kapre:5", there is no third word and both arrays keep the mission's values, now as before. With "luzon1 kapre:5 sirena:8,,kapre", the last word has no effect at present; under the new lines `enemies` becomes sirena, empty, kapre and `enemyLevels` becomes 8, 1, 1. The level 1 beside the empty slot is probably harmless, since there is no name to go with it.

A trailing space after the party produces an empty third word, which must not wipe out the enemies, so I test its length as well as its presence. Entries past the third are ignored, and a level that is not a number throws from `int.Parse`. Names are not checked here, and it still has to be checked that the battle takes its enemies only from these arrays. A test should pin down the two-word form, the trailing space, a one-name list leaving two slots empty, and a blank middle entry.

@@ -299,9 +299,10 @@
 }
 
 /// <summary>The host's way into a battle while the mission map and party selection are not in the
-/// scene: "Enter MISSION PARTY" (e.g. "luzon1 kapre:5,sirena:5") selects the region and mission as
-/// the map does, puts the owned engkantos (name:level) into the collection when they are not there, and
-/// starts the battle as the party selection's StartStage does.</summary>
+/// scene: "Enter MISSION PARTY [ENEMIES]" (e.g. "luzon1 kapre:5,sirena:5") selects the region and
+/// mission as the map does, puts the owned engkantos (name:level) into the collection when they are not
+/// there, and starts the battle as the party selection's StartStage does. ENEMIES (e.g. "sirena:8,,kapre":
+/// middle, bottom, top; level 1 when left out) takes the place of the mission's whole enemy party.</summary>
 public class BattleEntry : MonoBehaviour
 {
 	public void Enter(string spec)
@@ -327,6 +328,17 @@
 		int[] guestLevels = { sheet.guestParty.middleLevel, sheet.guestParty.bottomLevel, sheet.guestParty.topLevel };
 		string[] enemies = { sheet.enemyParty.middle, sheet.enemyParty.bottom, sheet.enemyParty.top };
 		int[] enemyLevels = { sheet.enemyParty.middleLevel, sheet.enemyParty.bottomLevel, sheet.enemyParty.topLevel };
+		// The enemies asked for, if any, replace the mission's: a slot without a name stays empty.
+		if (words.Length > 2 && words[2].Length > 0)
+		{
+			string[] foes = words[2].Split(',');
+			for (int i = 0; i < 3; i++)
+			{
+				string[] foe = i < foes.Length ? foes[i].Split(':') : new string[] { string.Empty };
+				enemies[i] = foe[0];
+				enemyLevels[i] = foe.Length > 1 ? int.Parse(foe[1]) : 1;
+			}
+		}
 
 		string[] party = new string[3];
 		int[] ids = new int[3];
